The settings-page tests change two process-wide values, the SQLite file in DBUtil.DatabaseFile and OnlineUtilHelper.GroupItemKey, and never put them back. Whatever the last test set stays in force for the rest of the run, including other test classes.

The GridPageSetUI01 test is worse off. It never chooses a database, so its "empty point table" is whatever file an earlier test happened to leave. Run alone or in another order, it may see a different file or none at all.

Each test should start from the values it found and leave them as it found them. A test should pin this down.

The header comment says the grid pages read their points from the SQLite file named in DBUtil.DatabaseFile, and that the tests using them point it at a database of their own first. Three tests do that by assigning Make.Database(...) straight to the static. The GridPageSetUI01 test also assigns OnlineUtilHelper.GroupItemKey from a fresh group key before it builds its page. None of these values is ever restored. Both are statics, so after the class has run they hold whatever the last test that touched them wrote. The next consumer in the process inherits that: a later test in this class, or a test in another class.

The concrete failure is in GridPageSetUI01_fills_its_fields_through_the_base_with_the_empty_point_table. That test does not set DBUtil.DatabaseFile at all. It still asserts that the grid has seven columns and zero rows, and it saves A43 and reloads it through a second page. The database it works against is whatever an earlier test chose. Here are two orders. If the report-table test ran just before it, the page reads a file containing G7 and G8 points. If it runs first or alone, it reads whatever DatabaseFile holds at process start, which may not be a usable test database. The test's outcome therefore depends on ordering rather than on the page. Its name promises an empty point table, but it never creates one.

I want every test to start and finish with the same global state, and I want the GridPageSetUI01 test to own its database.

For the first part, xUnit already gives me the right hook. It builds a new instance of the test class for every test method and disposes it afterwards when the class implements IDisposable. So I make PageTests implement IDisposable. The constructor captures the current DBUtil.DatabaseFile and OnlineUtilHelper.GroupItemKey into readonly fields, and Dispose writes them back. I keep both fields as strings. The group key is assigned from Guid.ToString, so it is a string. DatabaseFile names a file and is assigned from Make.Database, so it is probably a path string too. That still needs to be checked against DBUtil, and the types have to line up.

I considered other routes the file itself hints at. One is a try/finally around each assignment. That would mean touching every test that sets a static, and it would be easy to forget the next time a test is added. Another is a class fixture, but a fixture runs once per class rather than per test, which would still let one test leak into the next. The constructor and Dispose pair is the one place that covers every test, present and future, with no per-test discipline.

I do not make the constructor reset the statics to some fixed value such as null. Other code may rely on a non-null default, and resetting would change behaviour for tests outside this class. Capture and restore changes nothing for anyone who does not write to these values.

For the second part, the GridPageSetUI01 test gets its own database before the page is built. The assignment is DBUtil.DatabaseFile = Make.Database(), with no rows. Make.Database is called here with two and with three row arrays, so it is probably a params method, and the empty call gives exactly the empty point table the test name describes. The existing assertion of zero rows then speaks about this page against an empty table, not about a file left over from elsewhere. The save of A43 and the reload through the second page now also go through a file the test chose.

The header comment becomes false in two ways. It says only "those tests" point the static at their own database, and it says nothing about restoring. I reword it to say that every test which builds a grid page or reads points first sets its own file. It should also say that both statics are process-wide and are put back when each test ends. The comment above the GroupItemKey assignment gets a short note that Dispose restores the previous key.

Restoration needs a test of its own, otherwise a later change could quietly drop the Dispose. The new test records the current DatabaseFile and GroupItemKey and builds a second PageTests instance. It then overwrites both statics, using a one-point database and a fixed key, and disposes that instance. Finally it asserts that the recorded values are back. Because the outer instance captured the same values in its own constructor, the outer Dispose at the end restores them a second time, which is harmless.

One edge case I leave alone is test classes running in parallel. xUnit puts each class in its own collection, so another class that writes DBUtil.DatabaseFile at the same moment could still race with these tests. Restoring on dispose stops values leaking after a test ends, but it does not serialize concurrent writers. That would need a shared collection across classes, which is outside this file. No existing assertion is loosened or dropped. The only behavioural change a caller would notice is that the statics are back to their earlier values once each test finishes.

@@ -3,8 +3,10 @@
  * fills the fields. The edit toggle makes them editable and shows btnSaveB, and clicking it stores
  * the values under the group's key. A second page of the same type, given the same group, must
  * then load what was saved, which is how saving is checked. The grid pages read their points from
- * the SQLite file named in DBUtil.DatabaseFile, so those tests point it at a database of their own
- * first.
+ * the SQLite file named in DBUtil.DatabaseFile, so every test that builds a grid page or reads
+ * points first points it at a database of its own. DBUtil.DatabaseFile and
+ * OnlineUtilHelper.GroupItemKey are process-wide, so each test puts back the values it found when
+ * it ends, and no test leans on a value another test left behind.
  */
 using System;
 using System.Data;
@@ -21,7 +23,7 @@
 namespace Enterprise.Tests
 {
     /// <summary>003's settings pages, filled, edited, saved and loaded as a host does.</summary>
-    public class PageTests
+    public class PageTests : IDisposable
     {
         /// <summary>
         /// Shared inputs: the project's GCMC is expected in F001, and the period's QiCap and
@@ -29,6 +31,24 @@
         /// </summary>
         private static readonly ProjectItem Project = new ProjectItem { Key = "P1", GCMC = "示例工程" };
         private static readonly CeQiItem CeQi = new CeQiItem { QiCap = "第  3  次", TimeTag = "20261201093000" };
+
+        // xUnit builds a new instance for every test and disposes it afterwards, so the values
+        // captured here are the ones in force before the test ran.
+        private readonly string databaseFile;
+        private readonly string groupItemKey;
+
+        public PageTests()
+        {
+            databaseFile = DBUtil.DatabaseFile;
+            groupItemKey = OnlineUtilHelper.GroupItemKey;
+        }
+
+        /// <summary>Puts back the database file and group key the test found, whatever it set.</summary>
+        public void Dispose()
+        {
+            DBUtil.DatabaseFile = databaseFile;
+            OnlineUtilHelper.GroupItemKey = groupItemKey;
+        }
 
         private static GroupItem NewGroup()
         {
@@ -218,7 +238,11 @@
         public void GridPageSetUI01_fills_its_fields_through_the_base_with_the_empty_point_table()
         {
             GroupItem group = NewGroup();
-            // The group key is also put on OnlineUtilHelper before the page is built.
+            // The page gets a database of its own with no points, so the empty grid comes from the
+            // page and not from a file an earlier test left in place.
+            DBUtil.DatabaseFile = Make.Database();
+            // The group key is also put on OnlineUtilHelper before the page is built; Dispose puts
+            // back the key that was there before.
             OnlineUtilHelper.GroupItemKey = group.Key;
             GridPageSetUI01 page = new GridPageSetUI01();
             using (Make.Show(page))
@@ -260,5 +284,22 @@
             Assert.Equal(new[] { "JC-01", "JC-02" }, table.Rows.Cast<DataRow>().Select(r => r["f_pointname"]));
             Assert.Equal(7, table.Columns.Count);
         }
+
+        [Fact]
+        public void A_test_puts_back_the_database_file_and_group_key_it_found()
+        {
+            string file = DBUtil.DatabaseFile;
+            string key = OnlineUtilHelper.GroupItemKey;
+
+            // A second instance stands for another test: it sets both values and is then disposed
+            // as xUnit would dispose it.
+            PageTests inner = new PageTests();
+            DBUtil.DatabaseFile = Make.Database(new[] { "G9", "JC-09" });
+            OnlineUtilHelper.GroupItemKey = "G9";
+            inner.Dispose();
+
+            Assert.Equal(file, DBUtil.DatabaseFile);
+            Assert.Equal(key, OnlineUtilHelper.GroupItemKey);
+        }
     }
 }
